The job that asks the internal endpoint to send pending dashboard messages always gives up after 30 seconds. A large batch can need longer, and then the run is logged as a failure although the endpoint may still be sending. Callers should be able to choose the wait, from 1 to 2800 seconds, for the whole job or either of its inner steps. A value outside that range should be logged and no request made. When the wait runs out, the log should state the limit and warn that sending may continue. Existing calls and scheduled jobs keep working with 30 seconds.

The request to the endpoint has its Timeout set to a literal 30000 milliseconds, and nothing a caller passes can change it. The only argument that reaches EnviarMensagensPendentes is caminho, which ends up in the log entries. So the wait is decided inside the innermost method, far from the code that knows how large a batch is or how often the job is scheduled.

That figure sits oddly beside the lock on the job. DisableConcurrentExecution lets a second run wait up to 2800 seconds for the first, which suggests that long runs are expected, yet the first run stops listening after 30. If the endpoint answers only once it has worked through the pending messages, which is probably so, a big batch crosses that line easily.

What happens then is misleading. GetResponse throws, the general catch builds "Erro ao processar mensagens: " followed by the exception's own message, and the operations log shows a failure. Giving up on this side does not tell the endpoint's work to stop, so the messages may well go out anyway. Someone reading the log might trigger the job again without knowing that.

The need is therefore a limit in seconds that travels from the entry point through processarMetaDashboard to the request. I want it on all three methods because all three are public, and a caller who uses an inner step directly should have the same choice. Seconds suit the parameter, since the lock is already expressed in seconds; the conversion to milliseconds belongs at the single point where Timeout is assigned.

The obvious shortcut is an optional parameter on the existing methods, but it is the wrong tool here. This class is scheduled elsewhere through RecurringJob.AddOrUpdate, and Hangfire stores a job by its method and parameter types. A one-argument job already in storage would no longer find its method after the signature grew. C# also refuses to omit optional arguments inside an expression tree, which is how Hangfire jobs are normally declared. Overloads avoid both problems: the old signatures stay and simply pass 30 on.

Both entry overloads need the DisableConcurrentExecution attribute. Hangfire applies it to the method it was asked to run, so a two-argument job without it would take no lock at all. When the one-argument version calls the other directly, that is a plain C# call and no second lock is requested. As I know Hangfire, the lock is named after the type and the method name, so keeping the same name should make the two versions exclude each other; that deserves a check against the version in use.

An open-ended limit would create its own trouble. If one request could wait longer than 2800 seconds, the next run could exhaust its patience for the lock while the first was still listening. I take 2800 as the ceiling and let one constant serve both the attribute and the range check, so the two figures cannot drift apart. The ceiling also keeps the multiplication by 1000 safe: the largest product is 2800000, well inside an int.

Zero and negative values need a decision as well. Minus one second would become -1000, which Timeout rejects with an exception, and zero leaves no useful time for a reply. Silently substituting 30 would hide a configuration mistake, so I prefer to record the bad value together with the accepted range and return before the request is created. The class turns problems into log entries rather than throwing them at Hangfire, and this follows that habit. The entry point still writes its start and end markers around the refusal.

For the timeout itself I want a separate catch, filtered on WebExceptionStatus.Timeout, ahead of the general one. It keeps the "Erro ao processar mensagens: " prefix, so anyone searching the log by that text still finds it, but then names the limit and says that sending may continue. This does alter the rest of the text for runs on the default limit too, which is intended: the warning is just as true at 30 seconds. Refused connections, HTTP error replies and bodies that are not JSON still go to the general catch with their present wording.

Take an endpoint that needs 90 seconds to answer. Today the request gives up at 30000 milliseconds and the log gets the generic exception text. With a limit of 600, Timeout becomes 600000, the reply arrives in time and the code goes on to read it. Called the old way, the same run still stops at 30 seconds, but the entry says that the limit of 30 seconds ran out and that sending may continue on the server. With a limit of 0 or 2801, the log names that value and no request leaves.

Tests should first pin compatibility: each of the three methods still exists with its old parameter list, and both entry overloads carry the lock attribute with 2800 seconds. Reflection is enough for that. The range deserves cases at 0, 1, 2800 and 2801, with only the outer two refused. Covering the timeout branch is harder because the endpoint's address is fixed in the method, so that probably needs a controlled environment where the endpoint answers slowly.

Two things I leave alone on purpose. The limit governs the wait in GetResponse, and I do not try to bound the reading of the body with it, since the reply looks like a short JSON object and the slow part is waiting for it to start. I also do not retry after a timeout: the messages may already be on their way, and asking again could send them twice. The comments that mention a 30-second timeout and say that every method has its own try/catch do need rewording, because neither stays accurate.

@@ -3,8 +3,10 @@
  * records each outcome in the operations log. EnviarMensagensMetasDashboard is the entry point: it
  * logs a start marker, calls processarMetaDashboard, then logs an end marker.
  * processarMetaDashboard fills in a log object and path when none was given and hands on to
- * EnviarMensagensPendentes, which makes the HTTP call and logs the reply. Each method wraps its
- * work in a try/catch that turns exceptions into log entries.
+ * EnviarMensagensPendentes, which makes the HTTP call and logs the reply. Each of these three also
+ * has an overload that takes the limit, in seconds, for the wait on that reply; the versions
+ * without it only pass on the default of 30 seconds. The methods that do the work wrap it in a
+ * try/catch that turns exceptions into log entries.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -46,12 +48,30 @@
 
 public partial class NotificacoesMetasDashboardJob : BaseController
 {
+    // Wait for the endpoint's reply when the caller gives no limit.
+    private const int LimiteEsperaPadraoSegundos = 30;
+
+    // Longest wait a caller may ask for. It is also how long a second run waits for the lock, so
+    // a request is never given more time than the next run is willing to wait.
+    private const int LimiteEsperaMaximoSegundos = 2800;
+
     /// <summary>
     /// Hangfire holds a lock for this job, so a second run waits for it, up to 2800 seconds,
     /// instead of running alongside the first.
     /// </summary>
-    [DisableConcurrentExecution(timeoutInSeconds: 2800)]
+    [DisableConcurrentExecution(timeoutInSeconds: LimiteEsperaMaximoSegundos)]
     public static void EnviarMensagensMetasDashboard(String caminho)
+    {
+        EnviarMensagensMetasDashboard(caminho, LimiteEsperaPadraoSegundos);
+    }
+
+    /// <summary>
+    /// Same job with a chosen limit, in seconds, for the wait on the endpoint's reply. This is an
+    /// overload and not an optional parameter because jobs already stored by Hangfire look for
+    /// the method that takes only caminho.
+    /// </summary>
+    [DisableConcurrentExecution(timeoutInSeconds: LimiteEsperaMaximoSegundos)]
+    public static void EnviarMensagensMetasDashboard(String caminho, int limiteEsperaSegundos)
     {
         try
         {
@@ -64,7 +84,7 @@
             objlog_captura.urlportal = caminho;
 
             init_base.grava_log_operacoes("[6 | INICIANDO ITEGRA] - Disparando processarMetaDashboard()!", "", "", "", caminho);
-            processarMetaDashboard(objlog_captura, caminho);
+            processarMetaDashboard(objlog_captura, caminho, limiteEsperaSegundos);
             init_base.grava_log_operacoes("[7 | FINALIZANDO ITEGRA] - Disparando processarMetaDashboard()!", "", "", "", caminho);
         }
         catch (Exception ex)
@@ -81,6 +101,14 @@
     }
 
     public static void processarMetaDashboard(BIWebIA.Models.log_gravacoes objlog_captura, String caminho)
+    {
+        processarMetaDashboard(objlog_captura, caminho, LimiteEsperaPadraoSegundos);
+    }
+
+    /// <summary>
+    /// Hands limiteEsperaSegundos on unchanged; EnviarMensagensPendentes checks its range.
+    /// </summary>
+    public static void processarMetaDashboard(BIWebIA.Models.log_gravacoes objlog_captura, String caminho, int limiteEsperaSegundos)
     {
         try
         {
@@ -102,7 +130,7 @@
 
             // EnviarMensagensPendentes catches its own exceptions, so the catch below only sees
             // failures from the set-up steps above.
-            EnviarMensagensPendentes(caminho);
+            EnviarMensagensPendentes(caminho, limiteEsperaSegundos);
         }
         catch (Exception ex)
         {
@@ -135,13 +163,29 @@
 
     public static void EnviarMensagensPendentes(String caminho)
     {
+        EnviarMensagensPendentes(caminho, LimiteEsperaPadraoSegundos);
+    }
+
+    /// <summary>
+    /// Waits up to limiteEsperaSegundos for the endpoint's reply. A limit below 1 or above 2800 is
+    /// logged and no request is made.
+    /// </summary>
+    public static void EnviarMensagensPendentes(String caminho, int limiteEsperaSegundos)
+    {
         try
         {
             BaseController init_base = new BaseController();
             string urlEnfileirarMensagens = "http://bi-interno.example/ia/TelleNo/Mensagens/EnviarMensagensDashboardBot";
 
+            if (limiteEsperaSegundos < 1 || limiteEsperaSegundos > LimiteEsperaMaximoSegundos)
+            {
+                init_base.grava_log_operacoes("[ITGR-INFO]: Mensagens não solicitadas, limite de espera inválido: " + limiteEsperaSegundos
+                    + " segundos (use de 1 a " + LimiteEsperaMaximoSegundos + ")", "", "", "", caminho);
+                return;
+            }
+
             System.Net.WebRequest webRequestCredenciais = System.Net.HttpWebRequest.Create(urlEnfileirarMensagens);
-            webRequestCredenciais.Timeout = 30000; // 30 segundos
+            webRequestCredenciais.Timeout = limiteEsperaSegundos * 1000; // em milissegundos
 
             using (var response = webRequestCredenciais.GetResponse())
             using (var stream = new System.IO.StreamReader(response.GetResponseStream()))
@@ -163,10 +207,19 @@
                 }
             }
         }
+        catch (WebException ex) when (ex.Status == WebExceptionStatus.Timeout)
+        {
+            // Giving up on the reply does not stop the endpoint, so the log line says that the
+            // messages may still go out.
+            BIWebIA.Models.log_gravacoes log_captura = new BIWebIA.Models.log_gravacoes();
+            log_captura.urlportal = caminho;
+            log_captura.log_texto = "Erro ao processar mensagens: limite de espera de " + limiteEsperaSegundos
+                + " segundos esgotado; o envio pode continuar no servidor";
+            GravarLog(log_captura);
+        }
         catch (Exception ex)
         {
-            // Network errors, the 30-second timeout and bodies that are not JSON all end here as
-            // one log line.
+            // Other network errors and bodies that are not JSON all end here as one log line.
             BIWebIA.Models.log_gravacoes log_captura = new BIWebIA.Models.log_gravacoes();
             log_captura.urlportal = caminho;
             log_captura.log_texto = "Erro ao processar mensagens: " + ex.Message;
